Every time the Collaborate Browser window is closed and opened again during a Revit session, it comes back at 64% of Revit's size in its default spot. Any resizing, moving or maximizing the user did is lost. The window should reopen with the size and position it had when it was last closed, including coming back maximized if it was maximized. It should fall back to the current default sizing the first time it opens, or when the remembered position is no longer on any screen. Nothing needs to persist beyond the running session.

Today `TakeFocusAndRestore` guards its sizing with `showing`. On the first call after a window is built, it sets `Height` and `Width` to 0.64 times Revit's extents, assigns Revit's main frame as owner and calls `Show`. `OnClosed` resets `showing` and nulls the static `instance`, so the next `GetInstance` builds a brand-new `MainWindow`. That new window gets the same 64% treatment. Everything the user did to the previous window's geometry lives only on that instance and is thrown away with it. With Revit at 1000 by 1600, the user always gets 640 by 1024, even after dragging the window to 900 by 700 at (100, 50) a moment earlier.

The window object cannot carry the geometry forward, because a fresh instance is created on purpose so a closed window is never handed out again. The remembered values therefore have to live in static fields next to `instance`. I keep them in memory only. The task does not ask for persistence across sessions, and writing to a settings store would add a stored format that saved data might later depend on.

I capture the geometry in `OnClosing`, while the window and its handle still exist. `RestoreBounds` is the right property. It reports the normal-state rectangle even while the window is maximized or minimized, so a window closed while maximized still leaves a sensible size for when the user later un-maximizes it. It is `Rect.Empty` for a window that was never shown. When it is empty I leave the previously remembered values alone rather than wiping them. Alongside it I record whether `WindowState` is `Maximized`. A window closed while minimized records false, since there is no way to tell from its state whether it was maximized before it was minimized. Reopening in normal state is the safer outcome there.

In `TakeFocusAndRestore` the first-show branch picks between the remembered rectangle and the existing 64% computation. When restoring, I set `WindowStartupLocation` to `Manual`. The XAML probably asks for owner- or screen-centred startup, which would otherwise override `Left` and `Top`. When falling back I leave the startup location untouched, so first-open behaviour stays exactly as it is. Maximizing has to happen after `Show`, so that WPF first places the window at its normal bounds and then maximizes it on the monitor those bounds sit on. The existing minimized check and `Activate` call that follow are unaffected.

The main edge case is a remembered position that is no longer reachable, for example after a second monitor is unplugged. I check the rectangle against the virtual screen from `SystemParameters` and only reuse it when it is non-empty, has a positive size and intersects that area. This is deliberately loose. A window that overlaps the desktop even slightly is still considered usable, because rejecting partially off-screen windows would also discard positions users choose on purpose. A stricter clamp could come later if needed. With the virtual screen spanning 0 to 1920 horizontally, bounds saved at Left 3000 and width 900 do not intersect, so the window falls back to the 640 by 1024 default.

I fully qualify `Rect`, `SystemParameters` and `WindowStartupLocation` with `System.Windows`. The file already does this for `WindowState`, presumably to stay clear of the Revit namespaces it imports. `OnClosed`, `GetInstance` and the callers that go through `GetInstance` keep their behaviour. Callers still call `ApplyLanguage` and `TakeFocusAndRestore(revitApp.MainWindowExtents)` the same way, and the extents are still used whenever no usable saved bounds exist. The comments on `TakeFocusAndRestore` and `OnClosing` describe exactly what those methods do, so both need updating to mention the remembered geometry.

A test should cover the first open giving 640 by 1024 for a 1000 by 1600 frame. It should cover a close at 900 by 700 at (100, 50) followed by a reopen that yields exactly those bounds. It should cover a close while maximized that reopens maximized, with the pre-maximize size underneath. Finally it should cover saved bounds that lie wholly outside the virtual screen and produce the 64% default again.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool showing=false;
         /// <summary>
+        /// Normal-state bounds and maximized flag of the last window that was closed. They are kept
+        /// for the rest of the session so a rebuilt window reopens where the user left the old one.
+        /// </summary>
+        private static System.Windows.Rect lastBounds = System.Windows.Rect.Empty;
+        private static bool lastMaximized = false;
+        /// <summary>
         /// Returning false from oncontextmenu cancels the browser's default context menu. The
         /// delegate is kept in a field so OnClosing can remove exactly the instance that
         /// LoadCompleted added.
@@ -73,20 +79,37 @@
         }
 
         /// <summary>
-        /// The first call sizes the window to 64% of Revit's extents (a 1000 by 1600 frame gives
-        /// 640 by 1024), makes Revit's main frame its owner so it stays above it, and shows it.
+        /// The first call reuses the bounds of the last closed window when they are still on
+        /// screen, and otherwise sizes the window to 64% of Revit's extents (a 1000 by 1600 frame
+        /// gives 640 by 1024). It makes Revit's main frame its owner so it stays above it, shows
+        /// it, and maximizes it if the last closed window was maximized.
         /// Every call then un-minimizes and activates the window.
         /// </summary>
         public void TakeFocusAndRestore(Autodesk.Revit.DB.Rectangle RevitExtents) {
 
             // first time showing
             if (!showing) { 
-                this.Height = (RevitExtents.Bottom- RevitExtents.Top) * 0.64;
-                this.Width = (RevitExtents.Right-RevitExtents.Left ) * 0.64;
+                if (HasUsableBounds(lastBounds))
+                {
+                    this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    this.Left = lastBounds.Left;
+                    this.Top = lastBounds.Top;
+                    this.Width = lastBounds.Width;
+                    this.Height = lastBounds.Height;
+                }
+                else
+                {
+                    this.Height = (RevitExtents.Bottom- RevitExtents.Top) * 0.64;
+                    this.Width = (RevitExtents.Right-RevitExtents.Left ) * 0.64;
+                }
       
                 WindowInteropHelper wih = new WindowInteropHelper(this);
                 wih.Owner = CollaborateBrowserHook.getRevitMainFrame();
                 this.Show();
+                if (lastMaximized)
+                {
+                    this.WindowState = System.Windows.WindowState.Maximized;
+                }
             }
             // restore when minimized
             if (WindowState == System.Windows.WindowState.Minimized) { 
@@ -113,11 +136,21 @@
         }
 
         /// <summary>
-        /// Detaches the context-menu handler and the WndProc hook before the window goes away. The
-        /// handle check skips hook removal when no native window was created.
+        /// Remembers the window's bounds and maximized state for the next window, then detaches the
+        /// context-menu handler and the WndProc hook before the window goes away. The handle check
+        /// skips hook removal when no native window was created.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // RestoreBounds holds the normal-state bounds even while maximized or minimized, and is
+            // empty when the window was never shown, in which case the old values are kept.
+            System.Windows.Rect bounds = this.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                lastBounds = bounds;
+                lastMaximized = this.WindowState == System.Windows.WindowState.Maximized;
+            }
+
             HTMLDocumentEvents2_Event oDoc = this.WebBrowser.Document as HTMLDocumentEvents2_Event;
 
             if (null != oDoc)
@@ -187,6 +220,24 @@
                 this.WebBrowser.ObjectForScripting = scriptHelper;
             }
             showing = false;
+        }
+
+        /// <summary>
+        /// True when saved bounds exist, have a real size and still overlap the virtual screen, so
+        /// a restored window does not open out of reach after a monitor is removed.
+        /// </summary>
+        private static bool HasUsableBounds(System.Windows.Rect bounds)
+        {
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            System.Windows.Rect screen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            return screen.IntersectsWith(bounds);
         }
 
         #region Control Handlers
